The arrow keys step only through the lights on stage and never reach the cyc, so the cyc halves can be picked only by clicking them. The arrows also treat a selected cyc half as if nothing were selected, and with a single light, or with no lights at all, they do nothing. Arrow navigation should cover everything that can be selected. Forward goes through the active lights in pool order, then the cyc top, then the cyc bottom, and wraps. Backward mirrors that. When no light is on stage, the arrows should still switch between the two cyc halves.

The class lets exactly one thing be selected: a light, or one half of the cyc. The two arrow methods, SelectLightsWithArrowForward and SelectLightsWithArrowBackwards, only know about the first kind. Each one scans the pool, counts the active fixtures in onLightCount and records the index of the active fixture whose Source4_Behaviour reports isSelected. Then the forward method picks the next active fixture after that index and wraps to the first active one before it. The backward method mirrors this.

The cyc appears nowhere in either method. If a cyc half is selected, currentlySelectedLightID stays -1. The forward method then calls ClearCurrentLightSelectionAndKeepInScene, which drops the cyc, and jumps to the first active fixture. The cyc can only be left through the arrows, never entered.

The early returns make this worse. With onLightCount == 0 both methods return, so on an empty stage the arrows do nothing. They also do nothing if only the cyc has been lit. With one active fixture that is already selected they return as well, because there is nowhere else to go. Once the cyc is part of the cycle, both cases have a sensible next item.

The order I want is the active fixtures in pool order, then the cyc top, then the cyc bottom, then back to the first active fixture. Putting the cyc after the lights keeps today's behaviour when nothing is selected. Forward from no selection still lands on the first active fixture, and backward still lands on the last one. The two halves sit at the seam where the wrap used to be.

With that order the wrap logic becomes simpler instead of more complex. In the forward method, stepping past the last active fixture no longer loops back to the start of the pool. It selects the cyc top. So the whole tempID block can go: the loop from 0 to currentlySelectedLightID and its comment saying tempID never changes. One call that selects the top half replaces it. The tempID variable was only ever read by that block, so its declaration goes too.

The backward method is symmetric. Stepping before the first active fixture selects the cyc bottom. The old wrap loop that searched from the end of the pool and skipped the selected fixture is no longer needed.

The halves themselves need one check each. In the forward method, if no light is selected and cycTopSelectionObj is active, the next item is the bottom half. If the bottom half is active, the next item is the first active fixture. That is exactly what the existing nothing-selected branch already does, so the bottom half can just count as no selection. The backward method turns this around. The bottom half steps to the top, and the top half counts as no selection, so the existing branch selects the last active fixture. I only test the halves when currentlySelectedLightID is -1, so a selected light keeps priority. SetSelectedLightIntensityValue already gives a light priority over a cyc half.

The onLightCount == 0 case is where onLightCount still earns its keep, so I keep the counter. There, the cycle is just the two halves. Forward selects the bottom if the top is active and the top otherwise. Backward selects the top if the bottom is active and the bottom otherwise. In both directions no selection starts at the end nearest the lights. The check on onLightCount == 1 goes away entirely. With a single selected fixture, the general path now finds no further fixture and falls through to the cyc.

To select a half from the arrows I cannot just call SelectCyc. SelectCyc switches the halves and fills the UI, but it does not release a selected light. That light would keep its highlight material, and currentSelectedLightScript would stay set, so the intensity slider would keep driving the light instead of the cyc. So I add a small private helper. It calls ClearCurrentLightSelectionAndKeepInScene first, which restores the light's main material, nulls both fields, resets the UI and turns off both halves through RemoveCycFromSelection, and then calls SelectCyc. When stepping from top to bottom, the clear runs DeActivateCycUI and SetDefaultValuesForUI just before SelectCyc brings the cyc UI back. That is wasted work but not wrong.

The five-line block that clears the selection, sets currentSelectedLight and currentSelectedLightScript, highlights the light and fills the UI is repeated in every branch of both methods. Since I am reworking these branches, I move it into a second private helper that takes a pool index. The remaining branches then read as the cycle they describe. The behaviour of the block does not change. I leave AddSelectedLightToCurrentSelection alone, because it also calls SetActive(true) and serves clicks, not the arrows.

Concrete values, with fixtures 0, 1 and 2 active. Forward with 2 selected currently gives 0. It will give the cyc top, then the cyc bottom, then 0. Backward with 0 selected currently gives 2. It will give the cyc bottom, then the cyc top, then 2. Forward with 1 selected gives 2 in both versions, and backward with 2 selected gives 1 in both. With only fixture 3 active and selected, forward currently returns without change. It will now select the cyc top. On an empty stage with nothing selected, forward currently does nothing and will select the cyc top. Backward will select the cyc bottom.

One edge case is a fixture hidden by AdjustVisibilityDuringMoveAndPlace while currentSelectedLight still points at it. It is inactive, so it is never counted as selected. Today, with other lights on stage, the nothing-selected branch already clears it. The new empty-stage path does the same through the cyc helper. So an arrow press during placement behaves as it already does when other lights exist, and only the empty-stage case changes. isSelected is probably set and cleared by SetToHighlightedMaterial and SetToMainMaterial, which the cycle depends on, as it already does.

The method summaries must change, because they promise no change for one active selected fixture and give the old wrap results as examples. I rewrite them with the new order and examples. I also add a sentence to the class summary saying that the arrows step through active fixtures and then the two cyc halves. The public names and signatures stay as they are, so the button wiring and the test helper that returns currentSelectedLightScript keep working.

A test should pin down the full forward cycle over two active fixtures: fixture, fixture, top, bottom, fixture. At each cyc step it should check that currentSelectedLightScript is null and that exactly one of the halves is active. It should do the same backward. It should also check that a single selected fixture steps to the cyc, and that an empty stage toggles between the halves, starting at the top going forward and at the bottom going backward.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Owns a fixed pool of fixtures and the selection UI. An inactive fixture counts as free in the
 /// pool; an active one is on stage. At most one thing is selected: a light (currentSelectedLight
-/// and currentSelectedLightScript are set and cleared together) or one half of the cyc.
+/// and currentSelectedLightScript are set and cleared together) or one half of the cyc. The arrow
+/// keys step through the active fixtures and then the two cyc halves.
 /// </summary>
 public class LightsManager : MonoBehaviour
 {
@@ -147,16 +148,16 @@
     }
 
     /// <summary>
-    /// Steps to the next active fixture in pool order and wraps. Nothing active, or one active that
-    /// is already selected: no change. Nothing selected: the first active fixture. With 0, 1 and 2
-    /// active, 1 selected gives 2 and 2 selected gives 0.
+    /// Steps to the next item in the order: active fixtures in pool order, then the cyc top, then
+    /// the cyc bottom, and wraps. Nothing selected: the first active fixture. With no fixture
+    /// active, only the two cyc halves take part. With 0, 1 and 2 active, 1 selected gives 2, 2
+    /// selected gives the cyc top, the cyc top gives the cyc bottom and the cyc bottom gives 0.
     /// </summary>
     public void SelectLightsWithArrowForward()
     {
         int lightsCount = lightFixturesPool.Count;
         int onLightCount = 0;
         int currentlySelectedLightID = -1;
-        int tempID = -1;
 
         for (int i = 0; i < lightsCount; i++)
         {
@@ -174,11 +175,17 @@
 
         if (onLightCount == 0)
         {
+            // Only the cyc takes part. The top half gives the bottom half; nothing selected or the
+            // bottom half gives the top half.
+            SelectCycWithArrow(!cycTopSelectionObj.activeInHierarchy);
             return;
         }
 
-        if (onLightCount == 1 && currentlySelectedLightID != -1)
-        {
+        // A selected light takes priority over a cyc half. The top half steps on to the bottom
+        // half; the bottom half counts as no selection below and wraps to the first active fixture.
+        if (currentlySelectedLightID == -1 && cycTopSelectionObj.activeInHierarchy)
+        {
+            SelectCycWithArrow(false);
             return;
         }
 
@@ -188,11 +195,7 @@
             {
                 if (lightFixturesPool[i].activeInHierarchy)
                 {
-                    ClearCurrentLightSelectionAndKeepInScene();
-                    currentSelectedLight = lightFixturesPool[i];
-                    currentSelectedLightScript = currentSelectedLight.GetComponent<Source4_Behaviour>();
-                    currentSelectedLightScript.SetToHighlightedMaterial();
-                    SetSelectedLightParameterValuesToUI();
+                    SelectLightFromPoolWithArrow(i);
                     return;
                 }
             }
@@ -204,45 +207,27 @@
             {
                 if (lightFixturesPool[i].activeInHierarchy)
                 {
-                    ClearCurrentLightSelectionAndKeepInScene();
-                    currentSelectedLight = lightFixturesPool[i];
-                    currentSelectedLightScript = currentSelectedLight.GetComponent<Source4_Behaviour>();
-                    currentSelectedLightScript.SetToHighlightedMaterial();
-                    SetSelectedLightParameterValuesToUI();
+                    SelectLightFromPoolWithArrow(i);
                     return;
                 }
             }
         }
 
-        // tempID never changes, so this block runs whenever the loops above found nothing. It
-        // wraps to the first active fixture before the selected one.
-        if (tempID == -1)
-        {
-            for (int i = 0; i < currentlySelectedLightID; i++)
-            {
-                if (lightFixturesPool[i].activeInHierarchy)
-                {
-                    ClearCurrentLightSelectionAndKeepInScene();
-                    currentSelectedLight = lightFixturesPool[i];
-                    currentSelectedLightScript = currentSelectedLight.GetComponent<Source4_Behaviour>();
-                    currentSelectedLightScript.SetToHighlightedMaterial();
-                    SetSelectedLightParameterValuesToUI();
-                    return;
-                }
-            }
-        }
+        // Past the last active fixture comes the cyc top.
+        SelectCycWithArrow(true);
     }
 
     /// <summary>
-    /// Mirrors the forward step. Nothing selected: the last active fixture. With 0, 1 and 2 active,
-    /// 0 selected gives 2 and 2 selected gives 1.
+    /// Mirrors the forward step through the same order. Nothing selected, or the cyc top: the last
+    /// active fixture. With no fixture active, only the two cyc halves take part. With 0, 1 and 2
+    /// active, 2 selected gives 1, 0 selected gives the cyc bottom, the cyc bottom gives the cyc
+    /// top and the cyc top gives 2.
     /// </summary>
     public void SelectLightsWithArrowBackwards()
     {
         int lightsCount = lightFixturesPool.Count;
         int onLightCount = 0;
         int currentlySelectedLightID = -1;
-        int tempID = -1;
 
         for (int i = 0; i < lightsCount; i++)
         {
@@ -259,11 +244,17 @@
 
         if (onLightCount == 0)
         {
+            // Only the cyc takes part. The bottom half gives the top half; nothing selected or the
+            // top half gives the bottom half.
+            SelectCycWithArrow(cycBottomSelectionObj.activeInHierarchy);
             return;
         }
 
-        if (onLightCount == 1 && currentlySelectedLightID != -1)
-        {
+        // A selected light takes priority over a cyc half. The bottom half steps back to the top
+        // half; the top half counts as no selection below and wraps to the last active fixture.
+        if (currentlySelectedLightID == -1 && cycBottomSelectionObj.activeInHierarchy)
+        {
+            SelectCycWithArrow(true);
             return;
         }
 
@@ -273,11 +264,7 @@
             {
                 if (lightFixturesPool[i].activeInHierarchy)
                 {
-                    ClearCurrentLightSelectionAndKeepInScene();
-                    currentSelectedLight = lightFixturesPool[i];
-                    currentSelectedLightScript = currentSelectedLight.GetComponent<Source4_Behaviour>();
-                    currentSelectedLightScript.SetToHighlightedMaterial();
-                    SetSelectedLightParameterValuesToUI();
+                    SelectLightFromPoolWithArrow(i);
                     return;
                 }
             }
@@ -293,33 +280,33 @@
                 {
                     if (lightFixturesPool[i].activeInHierarchy)
                     {
-                        ClearCurrentLightSelectionAndKeepInScene();
-                        currentSelectedLight = lightFixturesPool[i];
-                        currentSelectedLightScript = currentSelectedLight.GetComponent<Source4_Behaviour>();
-                        currentSelectedLightScript.SetToHighlightedMaterial();
-                        SetSelectedLightParameterValuesToUI();
+                        SelectLightFromPoolWithArrow(i);
                         return;
                     }
                 }
             }
         }
 
-        if (tempID == -1)
-        {
-            for (int i = lightsCount -1; i >= 0; i--)
-            {
-                // Wraps from the end of the pool, skipping the fixture that is already selected.
-                if (lightFixturesPool[i].activeInHierarchy && i != currentlySelectedLightID)
-                {
-                    ClearCurrentLightSelectionAndKeepInScene();
-                    currentSelectedLight = lightFixturesPool[i];
-                    currentSelectedLightScript = currentSelectedLight.GetComponent<Source4_Behaviour>();
-                    currentSelectedLightScript.SetToHighlightedMaterial();
-                    SetSelectedLightParameterValuesToUI();
-                    return;
-                }
-            }
-        }
+        // Before the first active fixture comes the cyc bottom.
+        SelectCycWithArrow(false);
+    }
+
+    private void SelectLightFromPoolWithArrow(int poolID)
+    {
+        // Clearing first restores the old light's main material and drops any cyc half.
+        ClearCurrentLightSelectionAndKeepInScene();
+        currentSelectedLight = lightFixturesPool[poolID];
+        currentSelectedLightScript = currentSelectedLight.GetComponent<Source4_Behaviour>();
+        currentSelectedLightScript.SetToHighlightedMaterial();
+        SetSelectedLightParameterValuesToUI();
+    }
+
+    private void SelectCycWithArrow(bool isTop)
+    {
+        // SelectCyc does not release a selected light, so it is cleared first: the light goes back
+        // to its main material and both fields are nulled, leaving the slider to drive the cyc.
+        ClearCurrentLightSelectionAndKeepInScene();
+        SelectCyc(isTop);
     }
 
     public void AddSelectedLightToCurrentSelection(GameObject selectionToAdd)
